Several framework facts follow a state change in one direction only and stop there. A kept popup is shown again but never closed again, and the shop is closed but never reopened. The saved language never goes back to Korean. Music is not switched off while it plays, saved switches are never read back as on, and no message receiver registers again. A defect that appears only on the second round would pass unnoticed. The tests should also cover the way back in these six areas. Every existing check stays, and game code is not touched.

The facts I am looking at share one habit: they drive a state change once, check the result and end. The popup fact pushes Popup_Attendance again, sees the same kept view and ends while that view is still open. The back key fact ends once the shop page is gone and _shopClosed is 1. The messenger fact ends with received at 1. Each of these checks is sound, but none of them says whether the framework is still usable after the first round.

The second round deserves its own checks because these parts hold state between rounds. The popup fact states that the closed view is kept and shown again. A kept view can carry leftovers from its first closing, such as a closing flag that is never cleared. With such a leftover, the first pop works and the second does nothing. The present lines cannot tell that situation apart from a healthy one.

For the popup I continue the existing fact, because its last lines already produce the state I need: the kept view is open for the second time. I check that HasPopup reports it, pop it again, run frames until idle and expect it to be inactive and gone from the stack. The page must still be visible and _shopClosed must still be 0, since closing a popup twice is no reason for the shop's callback to run.

The shop gets a fact of its own. The existing one is about which view the back key picks, and reopening a page is a different question. The new fact opens the shop with ShopParameters, closes it with the back key, runs the frames to idle, and then opens and closes it once more. Running the frames in between matters, because a closing transition probably takes some frames and I do not want to test a push that lands in the middle of it.

The count makes this case precise. After the first back key _shopClosed is 1, and after the second it has to be 2. If the page kept the callback of its first opening and also ran the new one, the count would be 3. If it lost the callback on reopening, the count would stay at 1. Today the checks end at the value 1, so both of those faults go unseen.

The language fact currently ends with English: Korean is set by hand, the app object is created again, and Common_Ok gives "OK". That shows that a saved language beats the one set just before. It does not show that a later choice replaces an earlier one. I therefore mirror the steps: save Korean, destroy the app object, set English by hand, and expect "확인" after the next start.

Setting English by hand before that second start is deliberate. Without it, the text could be Korean for a reason unrelated to the saved value. With it, "확인" can only come from the start changing the language away from English. If SaveLanguage kept the first index it was given, the result would be "OK" and the check would fail. This relies on Korean being an entry of BF_Define.aLanguage, which is very probable but still has to be checked.

For sound, the existing fact ends when switching music on plays the bgm that was requested while it was off. The opposite case, switching music off while a bgm is already playing, is the one a player meets most often in a settings popup, and it is missing at that point. I start the new fact with music on, play BGM_Enter, and require IsPlaying to go from true to false and back to true as the switch moves.

Effects need a different expectation. A bgm is remembered, but a short click sound that was requested while effects were off should not ring out later when the switch moves. So the new fact requests FX_BT_Main while effects are off, switches them on and expects IsPlaying to be false. Only a fresh PlayEffect makes it true. That final true also keeps the false before it honest, because it shows that IsPlaying can report this effect at all. I expect BF_Sound to behave this way, but both halves have to be confirmed by running the fact.

The preferences fact reads the switches back only as off and the mission flag only as true. An implementation that wrote the off value once and ignored later writes would satisfy those lines. The new fact writes the opposite values over the first ones and then reads both the file and fresh instances. For Sound_BGM the file has to go from 0 to 1, and for Mission_Daily_CompleteAll_1 from 1 to 0.

Reading a 1 from the file is also stronger evidence than reading a 0. Value<int> on a JObject returns 0 when the key is absent, so a 0 alone cannot prove that anything was written, while a 1 can. For the flag that is set back to false, a stored 0 and a removed key look the same to this check. I accept that, because ValueBool on a new BF_LocalSaveManager has to be false in either case. Storing an active switch as 1 is the natural counterpart of the 0, though it too has to be confirmed by the run.

The messenger fact uses a single receiver, so an Unregister that dropped every receiver of RefreshMessage would still leave received at 1 and pass. I use two receivers in the new fact. After the first one unregisters and a message is sent, the counts must be 0 and 1. After it registers again and another message is sent, they must be 1 and 2. An Unregister that clears everyone would give 0 for the second receiver at the first check. A receiver that stayed barred after leaving would still be at 0 at the second check.

That fact unregisters both receivers at the end. GameMessenger is reached through a shared Instance, and I do not want to depend on the reset between facts to clear handlers. It also keeps both receiver objects referenced until the last send is done, which would matter if the messenger holds its receivers weakly.

I considered a general helper that runs an action and its reverse twice, but the six areas have little in common beyond the idea. Their checks differ in kind: counts, texts, visibility and file values. A helper would hide the values that make a failure readable. Plain steps in the style of the surrounding facts are easier to follow, and separate facts for the shop, sound, preferences and messenger give a failing second round its own name. Only calls that the tests already rely on are needed, so nothing outside the tests has to change.

@@ -56,6 +56,16 @@
         // The closed view is kept: the next push shows it again.
         Assert.Same(popup, FlowNavigationHelper.PushPopup(ePopupUi.Popup_Attendance));
         Assert.True(popup.IsVisible);
+        Assert.True(FlowNavigationHelper.HasPopup(ePopupUi.Popup_Attendance));
+
+        // The kept view closes the second time as it did the first.
+        FlowNavigationHelper.Pop(popup);
+        PlayerLoop.RunUntilIdle(1f);
+
+        Assert.False(FlowNavigationHelper.HasPopup(ePopupUi.Popup_Attendance));
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.True(page.IsVisible);
+        Assert.Equal(0, _shopClosed);
     }
 
     [Fact]
@@ -81,6 +91,25 @@
         FlowNavigationHelper.BackKey();
         Assert.False(FlowNavigationHelper.HasPage(ePageUi.Shop_Ui));
         Assert.Equal(1, _shopClosed);
+    }
+
+    [Fact]
+    public void AShopOpenedAgainRunsItsCallbackOnceMore()
+    {
+        FlowNavigationHelper.PushPage(ePageUi.Shop_Ui, ShopParameters());
+        FlowNavigationHelper.BackKey();
+        // Frames are run so the first close is finished before the shop opens again.
+        PlayerLoop.RunUntilIdle(1f);
+        Assert.Equal(1, _shopClosed);
+
+        FlowNavigationHelper.PushPage(ePageUi.Shop_Ui, ShopParameters());
+        Assert.True(FlowNavigationHelper.HasPage(ePageUi.Shop_Ui));
+        Assert.Equal(1, _shopClosed);
+
+        // Only the callback of the second opening runs, so the count goes up by one.
+        FlowNavigationHelper.BackKey();
+        Assert.False(FlowNavigationHelper.HasPage(ePageUi.Shop_Ui));
+        Assert.Equal(2, _shopClosed);
     }
 
     /// <summary>
@@ -146,6 +175,15 @@
 
         Assert.True(BF_App.Instance.bInit);
         Assert.Equal("OK", BF_Localization.Instance.GetText("Common_Ok"));
+
+        // Saving Korean replaces the saved English, so the start after that shows Korean over
+        // the English set just before.
+        BF_App.Instance.SaveLanguage(Array.IndexOf(BF_Define.aLanguage, SystemLanguage.Korean));
+        UnityEngine.Object.DestroyImmediate(BF_App.Instance.gameObject);
+        BF_Localization.Instance.SetCurrentLanguage(SystemLanguage.English);
+
+        Assert.True(BF_App.Instance.bInit);
+        Assert.Equal("확인", BF_Localization.Instance.GetText("Common_Ok"));
     }
 
     [Fact]
@@ -165,6 +203,30 @@
         // Switching music back on plays the bgm that was requested while it was off.
         sound.SaveBGMOnOff(true);
         Assert.True(sound.IsPlaying(BF_Enum.eSound.BGM_Enter));
+    }
+
+    [Fact]
+    public void PlayingMusicFollowsItsSwitchButASkippedEffectIsNotPlayedLater()
+    {
+        BF_Sound sound = BF_Sound.Instance;
+        sound.StopEverything();
+        sound.SaveBGMOnOff(true);
+        sound.SaveEffectOnOff(false);
+
+        // A bgm that is already playing stops with the switch and comes back with it.
+        sound.PlayBgm(BF_Enum.eSound.BGM_Enter);
+        Assert.True(sound.IsPlaying(BF_Enum.eSound.BGM_Enter));
+        sound.SaveBGMOnOff(false);
+        Assert.False(sound.IsPlaying(BF_Enum.eSound.BGM_Enter));
+        sound.SaveBGMOnOff(true);
+        Assert.True(sound.IsPlaying(BF_Enum.eSound.BGM_Enter));
+
+        // An effect requested while effects are off is not remembered: only a new request plays.
+        sound.PlayEffect(BF_Enum.eSound.FX_BT_Main);
+        sound.SaveEffectOnOff(true);
+        Assert.False(sound.IsPlaying(BF_Enum.eSound.FX_BT_Main));
+        sound.PlayEffect(BF_Enum.eSound.FX_BT_Main);
+        Assert.True(sound.IsPlaying(BF_Enum.eSound.FX_BT_Main));
     }
 
     [Fact]
@@ -187,6 +249,30 @@
         Assert.False(new BF_Sound().LoadBGMOnOff());
         Assert.False(BF_Vibration.LoadOnOff());
         Assert.True(new BF_LocalSaveManager().ValueBool("Mission_Daily_CompleteAll_1"));
+    }
+
+    [Fact]
+    public void ALaterSwitchOrFlagReplacesTheOneInThePreferencesFile()
+    {
+        BF_Sound.Instance.SaveBGMOnOff(false);
+        BF_Sound.Instance.SaveEffectOnOff(false);
+        BF_Vibration.SaveOnOff(false);
+        BF_LocalSaveManager.Instance.SaveValueBool("Mission_Daily_CompleteAll_1", true);
+
+        BF_Sound.Instance.SaveBGMOnOff(true);
+        BF_Sound.Instance.SaveEffectOnOff(true);
+        BF_Vibration.SaveOnOff(true);
+        BF_LocalSaveManager.Instance.SaveValueBool("Mission_Daily_CompleteAll_1", false);
+
+        JObject saved = JObject.Parse(File.ReadAllText(PlayerPrefs.FilePath));
+        Assert.Equal(1, saved.Value<int>("Sound_BGM"));
+        Assert.Equal(1, saved.Value<int>("Sound_Effect"));
+        Assert.Equal(1, saved.Value<int>("Vibration"));
+        Assert.Equal(0, saved.Value<int>("Mission_Daily_CompleteAll_1"));
+
+        Assert.True(new BF_Sound().LoadBGMOnOff());
+        Assert.True(BF_Vibration.LoadOnOff());
+        Assert.False(new BF_LocalSaveManager().ValueBool("Mission_Daily_CompleteAll_1"));
     }
 
     [Fact]
@@ -231,4 +317,29 @@
 
         Assert.Equal(1, received);
     }
+
+    [Fact]
+    public void AnUnregisteredReceiverLeavesTheOthersAndCanRegisterAgain()
+    {
+        object first = new object();
+        object second = new object();
+        int firstReceived = 0;
+        int secondReceived = 0;
+        GameMessenger.Instance.Register<RefreshMessage>(first, msg => firstReceived++);
+        GameMessenger.Instance.Register<RefreshMessage>(second, msg => secondReceived++);
+
+        GameMessenger.Instance.Unregister(first);
+        GameMessenger.Instance.Send<RefreshMessage>();
+        Assert.Equal(0, firstReceived);
+        Assert.Equal(1, secondReceived);
+
+        GameMessenger.Instance.Register<RefreshMessage>(first, msg => firstReceived++);
+        GameMessenger.Instance.Send<RefreshMessage>();
+        Assert.Equal(1, firstReceived);
+        Assert.Equal(2, secondReceived);
+
+        // The messenger is shared, so neither receiver is left registered for later facts.
+        GameMessenger.Instance.Unregister(first);
+        GameMessenger.Instance.Unregister(second);
+    }
 }
